A stage record can be filled in so that the stage can never work properly, and nothing in the record says so. It can wait on itself to unlock, allow neither solo nor multi play, list the same mission twice, have a non-positive id, or carry a negative image id or jewel reward. An enabled stage can also still have the "_" placeholder, or nothing, as its name, name text id or, for story and side story stages, flavor text. We want to ask a stage record for all its problems at once, in readable form, without altering the record or its saved shape.

The stage record is a plain bag of public fields with permissive defaults. A name starts as "_", so does langStageNameId, and so do collabo and flavorTextLangId. The condition field is a bit set that starts from StageEnum.Condition.Default. Nothing in the class judges whether the values make sense together, so a half-filled record looks exactly as healthy as a finished one.

That matters because the consequences appear far from the cause. The name shown to the player is looked up through langStageNameId, so a forgotten "_" probably ends as a blank or odd title on some screen. The banner code casts imageId to uint, so a negative value becomes a very large image number. In both cases the mistake is in the data, and the data is where it should be caught.

I want the record to answer one question: what is wrong with you as you stand? FindProblems on StageDataBase returns a list of short English lines, one per problem, and an empty list when there is nothing to say. A boolean would be smaller, but whoever fills in stages needs to know which field to fix, and needs every fault in one pass instead of one per attempt.

The base class and the derived class each own some of the fields, so the checks are divided the same way. A protected virtual AddProblems on the base looks at id, the two names and missionList. StageData overrides it, calls the base first and then adds its own findings. The caller sees a single method whichever type it holds, and the order of the lines is stable: base fields first, then stage fields.

The "_" placeholder deserves a name, because the checks now depend on it. I introduce the constant Unset and use it in the four defaults, so the default and the test for it cannot drift apart. The value is still "_", so a new record holds the same strings as before. IsUnset also accepts null and the empty string, since a deserialized record could plausibly carry either, and neither is any more usable as a text id.

The constant is protected and the new members are methods, not properties or public fields. This type is Serializable and its field layout probably matters to assets and to whatever reads stages from the network. A serializer that walks public fields or properties by reflection would otherwise pick up something new. With this shape there is nothing extra to store.

Missing texts are reported only for enabled stages. A disabled stage is often a draft, and complaining about every placeholder in a draft would bury the useful lines. The structural faults are different: a repeated mission or a self-referencing unlock is wrong whether or not the stage is switched on, so those are always reported. I leave collabo out entirely, because "_" there most likely just means that the stage has no collaboration.

The unlock check needs some care, since id is an int and openStageId a uint. I compare them only when id is positive, which makes the cast safe and also means that an openStageId of 0, the value for no previous stage, never matches. An id of 0 or below gets its own line instead. The check covers only a stage that names itself; a loop through two or more stages cannot be found from one record and belongs with the code that holds the whole table.

For the play condition I mask with StageEnum.Condition.Default instead of comparing with zero. If other bits exist or are added later, a record that has only those still allows neither solo nor multi play, and the mask catches it. It also avoids writing the number 3 into this class and keeps the meaning of the bits in StageEnum.

Flavor text is only relevant for some categories, and Equal already encodes which: it compares flavorTextLangId only when category is Storys or SideStory. Writing the same pair of comparisons a second time would invite the two to disagree. I move the test into a private UsesFlavorText and call it from both places. The expression is the same, so Equal gives the same answer as now for every pair of records.

Take an enabled stage outside the two story categories with id 12, name "Gate", langStageNameId "_", missions 3, 5, 3, openStageId 12 and condition 0, and with a non-negative image id and reward. Today the class accepts it silently and offers no way to ask. With the new method the list has four lines: langStageNameId is not set, missionList[2] repeats mission 3, openStageId 12 is the stage itself, and condition 0 allows neither solo nor multi play. Switch the same stage to disabled and the first line goes away while the other three remain.

Mission repeats are found by asking whether IndexOf returns an earlier position than the current one. That is quadratic, but a stage carries a handful of missions, and it reports each repeated position with its index, which is what someone editing the list wants. I do not guard against a null missionList; the field is initialised to an empty list, and a null there is a broken object, not a badly filled one.

Tests should pin a clean record giving an empty list, each fault alone giving exactly its own line, and the combined record above giving its four lines in order. Boundaries worth fixing are id 0 with openStageId 0, which must report the id but not a self unlock, and a disabled SideStory stage without flavor text, which must stay quiet. One more case should confirm that Equal still ignores a flavor text difference outside Storys and SideStory. Nothing calls the method automatically; where to run it, probably an editor step over the stage assets, is a separate decision.

@@ -2,7 +2,8 @@
  * Defines the serialized record for one stage. StageDataBase has the shared fields, and StageData
  * adds category, reward, unlock, play-condition and display fields. Clone gives a copy whose
  * mission list is separate from the original's. Equal compares the records field by field and
- * stops at the first difference.
+ * stops at the first difference. FindProblems lists the settings of one record that cannot work
+ * as they stand, such as a stage that unlocks itself or an enabled stage without a name.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,57 @@
 	//同一ステージIdの場合ランダムでならないように
 
 	public int sortType = (int)StageInfo.sortType.descending; // 昇順ならAscen , 降順ならDesce
-	public string name = "_";
-	public string langStageNameId = "_";
+
+	/// <summary>
+	/// Placeholder for a text that has not been filled in. Not public, so that it never looks like
+	/// a data field.
+	/// </summary>
+	protected const string Unset = "_";
+
+	public string name = Unset;
+	public string langStageNameId = Unset;
 	public List<uint> missionList = new List<uint>();
 	public int id = 1;
+
+	/// <summary>
+	/// Returns one line for each problem in this record, or an empty list when there is none.
+	/// The record itself is not changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		AddProblems( problems );
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds the problems of the fields declared in this class. Overrides call the base first.
+	/// </summary>
+	protected virtual void AddProblems( List<string> problems )
+	{
+		if( this.id <= 0 )problems.Add( "id " + this.id + " is not positive" );
+
+		// A disabled stage may still be a draft, so missing texts count only once it is enabled.
+		if( this.enabled )
+		{
+			if( IsUnset( this.name ) )problems.Add( "name is not set" );
+			if( IsUnset( this.langStageNameId ) )problems.Add( "langStageNameId is not set" );
+		}
+
+		for( int c_number = 0; c_number < this.missionList.Count; c_number++ )
+		{
+			uint missionId = this.missionList[c_number];
+			if( this.missionList.IndexOf( missionId ) < c_number )
+			{
+				problems.Add( "missionList[" + c_number + "] repeats mission " + missionId );
+			}
+		}
+	}
+
+	protected static bool IsUnset( string text )
+	{
+		return string.IsNullOrEmpty( text ) || text == Unset;
+	}
 }
 
 [Serializable]
@@ -40,16 +88,42 @@
 	public uint condition = (uint)StageEnum.Condition.Default;
 	public int publicID = 0; // 公開前のID
 
-	public string collabo = "_";
+	public string collabo = Unset;
 
 	public bool preview = false;
 
-	public string flavorTextLangId = "_";
+	public string flavorTextLangId = Unset;
 
 	public bool pickUp = false;
 	public uint descriptionId = 0;
 
 	public bool isUnitDropAdress = false;
+
+	protected override void AddProblems( List<string> problems )
+	{
+		base.AddProblems( problems );
+
+		if( this.imageId < 0 )problems.Add( "imageId " + this.imageId + " is negative" );
+		if( this.rewardJewel < 0 )problems.Add( "rewardJewel " + this.rewardJewel + " is negative" );
+
+		// Such a stage would wait for itself before opening. An openStageId of 0 means no previous
+		// stage and never matches here, because only positive ids are compared.
+		if( this.id > 0 && this.openStageId == (uint)this.id )
+		{
+			problems.Add( "openStageId " + this.openStageId + " is the stage itself" );
+		}
+
+		// Default holds both the Solo and Multi bits; without either the stage cannot be played.
+		if( ( this.condition & (uint)StageEnum.Condition.Default ) == 0 )
+		{
+			problems.Add( "condition " + this.condition + " allows neither solo nor multi play" );
+		}
+
+		if( this.enabled && UsesFlavorText() && IsUnset( this.flavorTextLangId ) )
+		{
+			problems.Add( "flavorTextLangId is not set" );
+		}
+	}
 
 	public StageData Clone()
 	{
@@ -79,6 +153,12 @@
 		return clone;
 	}
 
+	// Only story and side story stages have a flavor text.
+	private bool UsesFlavorText()
+	{
+		return category == (int)StageInfo.Type.Storys || category == (int)StageInfo.Type.SideStory;
+	}
+
 
 	
 	/// <summary>
@@ -115,7 +195,7 @@
 		// Flavor text is compared only for Storys or SideStory stages. For other categories,
 		// stages that differ only in flavor text count as equal. category already matches
 		// compareData's at this point.
-		if( category == (int)StageInfo.Type.Storys || category == (int)StageInfo.Type.SideStory )
+		if( UsesFlavorText() )
 		{
 			if( this.flavorTextLangId != compareData.flavorTextLangId)return false;
 		}
